Shutting down focus tracing leaves things behind. If a text box was focused when tracing stops, the IME state check it started keeps running. The polling timer is never disposed, and a focus update that was in progress can even restart it. The finalizer later releases the automation object a second time. Starting the same instance again afterwards no longer reports IME state changes. Stopping should leave nothing running and release automation exactly once. A stopped trace should start again cleanly, including IME notifications. Unfocused should not be raised by the shutdown itself.

TraceFinalize first stops the polling timer. It then waits up to 1000 ms for syncObject and, under the lock, does four things: it clears IsTraceable, removes the focus-changed handler, calls ReleaseIUIAutomation and unsubscribes from ImeCheck.ImeStateChanged. Finally it nulls handler_FocusChanged. Everything else about the current focus is left as it was. So if a text element was focused, OnFocused has called ImeCheck.CheckStart, flag_IsTextarea is true and currentFocusedElement still holds the element. Nothing in the finalize path ever calls ImeCheck.CheckStop. The IME check therefore keeps running after tracing has ended, and nobody hears its results because the forwarding subscription is gone.

The timer has a quieter problem. TraceFinalize stops it before it takes the lock, but a focus-changed callback may already hold the lock at that point. FocusedProcess then reaches UpdateFocusedElement, which ends with timer_ScheduledUpdate.Start(). When TraceFinalize finally gets the lock, the timer is running again and nothing stops it. Its ticks return early only because IsTraceable is false. MainWindow also writes IsTraceable itself, setting it back to true to resume tracing. Once that happens, a leftover timer starts polling focus through automation that has already been released. The timer is also never disposed.

The finalizer is a third issue. It calls ReleaseIUIAutomation unconditionally, and its comment calls it a fallback for when TraceFinalize never ran. Nothing suppresses it once TraceFinalize has done the release itself. The constructor roots the instance through the static ImeCheck event, and TraceFinalize removes that root. So a finalized instance becomes collectable, and its finalizer releases automation a second time. MainWindow creates a fresh UnmanagedFocusTrace after finalizing the old one, and the release is probably process-wide, so that late second release could pull automation out from under the newer instance.

The fourth issue is re-initialization. After TraceFinalize, handler_FocusChanged is null, so TraceInitialize would set up the handler and the timer again. The ImeCheck subscription, however, is made only in the constructor. A finalized and re-initialized instance therefore never raises ImeStateChanged again.

Take two concrete cases. In the first, an edit box is focused and TraceFinalize succeeds. Today CheckStart has been called and CheckStop never follows, and flag_IsTextarea stays true. With the fix, the same call leaves flag_IsTextarea false, currentFocusedElement null, currentFocusedRect empty and the stopwatch stopped, and CheckStop has run. In the second case, the calls are TraceInitialize, TraceFinalize and TraceInitialize again, followed by a change of IME state. Today no ImeStateChanged is raised at all. With the fix it is raised exactly once per change.

To tear down the focus state I want OnUnfocused's clearing without its event. Stopping is not a loss of focus that a listener should react to, and the task asks for no Unfocused during shutdown. MainWindow's handler probably touches the window, which may already be closing. So I split OnUnfocused. A new private ClearFocusedState resets the rectangle, the element and the stopwatch, calls ImeCheck.CheckStop, clears flag_IsTextarea and returns whether it was set. OnUnfocused raises Unfocused only when that return value is true. This keeps its order exactly as today: the state is cleared, the flag is dropped, then the event is raised, and only for a text element. TraceFinalize calls ClearFocusedState and ignores the result. Calling CheckStop when no check is running is already routine, because OnUnfocused runs it on every element switch.

Inside the lock, TraceFinalize now stops the timer a second time, to catch a restart made by the callback it waited for. It then detaches ScheduledUpdateFocus from Elapsed and disposes the timer. A tick that was already queued still reaches FocusedProcess. There it returns at the IsTraceable check, or it loses the race for the lock.

There is still a window where a callback passes the IsTraceable check, TraceFinalize then runs to the end, and the callback wins the lock afterwards. Because IsTraceable can be set from outside, it cannot mark a finished trace. So FocusedProcess checks handler_FocusChanged for null once it holds the lock and returns if it is null. That field is cleared only under the same lock, which makes it a reliable marker. Without this check, a late callback would call Start on a disposed timer and only recover through the catch block.

For the double release I call GC.SuppressFinalize(this) right after TraceFinalize has released automation. I also record that this happened in a new private flag, flag_IsReleased. TraceInitialize uses the flag to call GC.ReRegisterForFinalize exactly once before it acquires automation again. Calling ReRegisterForFinalize without the flag would risk queuing the finalizer more than once, so I keep the flag rather than call it every time. The finalizer body and its comment can stay as they are, since it now really runs only when TraceFinalize did not.

For the ImeCheck subscription, I considered moving it out of the constructor into TraceInitialize. That would change what a constructed but uninitialized instance does. Instead TraceInitialize removes the callback and then adds it again. On the first call this leaves the constructor's single subscription in place, and after a finalize it restores it, so the callback is never attached twice. I am assuming AddFocusChangedEventHandler acquires automation again after ReleaseIUIAutomation. That still needs to be confirmed in UnmanagedAutomation, but MainWindow's recreate-after-finalize pattern suggests it does.

If TraceFinalize fails to get the lock within 1000 ms, it still changes nothing except stopping the timer, as before. The handler stays set and a retry can succeed. The comments that describe ImeCheck pairing and subscription need updating: the file header, the constructor summary and the TraceInitialize note. Otherwise they would be false.

Tests should cover four things. After TraceFinalize with a text element focused, Unfocused is not raised, ImeCheck has been stopped and the timer no longer fires. A timer restart by a concurrent focus callback during finalize does not survive. Initialize, finalize, initialize still forwards exactly one ImeStateChanged per IME change. After a successful TraceFinalize and a forced garbage collection, ReleaseIUIAutomation has been called only once.

@@ -5,7 +5,8 @@
  * the timer, which UpdateFocusedElement starts for each new element. Both paths funnel into
  * FocusedProcess under a non-blocking lock on syncObject, which TraceFinalize also takes to
  * unregister. IME state changes from ImeCheck are forwarded as ImeStateChanged, and ImeCheck
- * checking starts in OnFocused and stops in OnUnfocused.
+ * checking starts in OnFocused and stops whenever the tracked element is dropped, including in
+ * TraceFinalize, which also disposes the timer. A finalized trace can be initialized again.
  */
 using System;
 using System.Windows;
@@ -37,6 +38,12 @@
         /// </summary>
         private UnmanagedFocusChangedEventHandler handler_FocusChanged;
 
+        /// <summary>
+        /// True after TraceFinalize has released automation and suppressed the finalizer, so
+        /// TraceInitialize knows to register the finalizer again before acquiring anew.
+        /// </summary>
+        private bool flag_IsReleased;
+
         private System.Timers.Timer timer_ScheduledUpdate;
         /// <summary>
         /// Shared by FocusedProcess and TraceFinalize so unregistering never overlaps a focus
@@ -63,7 +70,8 @@
         public bool IsTraceable { get; set; }
 
         /// <summary>
-        /// Subscribes to the static ImeCheck event here. Only TraceFinalize unsubscribes.
+        /// Subscribes to the static ImeCheck event here. TraceFinalize unsubscribes, and
+        /// TraceInitialize subscribes again after that.
         /// </summary>
         public UnmanagedFocusTrace()
             : base()
@@ -100,10 +108,23 @@
 
         public void TraceInitialize()
         {
-            // Repeat calls do nothing. The timer is created here but not started;
-            // UpdateFocusedElement starts it on the first focus change.
+            // Repeat calls do nothing while tracing is active. The timer is created here but not
+            // started; UpdateFocusedElement starts it on the first focus change. After
+            // TraceFinalize the handler is null again, so a later call sets everything up anew.
             if (this.handler_FocusChanged == null)
             {
+                // TraceFinalize unsubscribed from ImeCheck and suppressed the finalizer. Both are
+                // restored so a re-initialized trace forwards IME state and keeps its fallback
+                // release. Removing first keeps the subscription single on the first call, when
+                // the constructor has already subscribed.
+                ImeCheck.ImeStateChanged -= this.ImeStateChangedCallback;
+                ImeCheck.ImeStateChanged += this.ImeStateChangedCallback;
+                if (this.flag_IsReleased)
+                {
+                    GC.ReRegisterForFinalize(this);
+                    this.flag_IsReleased = false;
+                }
+
                 this.handler_FocusChanged = new UnmanagedFocusChangedEventHandler(this.FocusChangedCallback);
                 UnmanagedAutomation.AddFocusChangedEventHandler(this.handler_FocusChanged);
 
@@ -134,10 +155,27 @@
                         // Cleared first so callbacks arriving afterwards return at the IsTraceable
                         // check.
                         this.IsTraceable = false;
+
+                        // A focus callback that held the lock while this call waited may have
+                        // restarted the timer through UpdateFocusedElement, so it is stopped again
+                        // here and disposed for good.
+                        this.timer_ScheduledUpdate.Stop();
+                        this.timer_ScheduledUpdate.Elapsed -= new ElapsedEventHandler(this.ScheduledUpdateFocus);
+                        this.timer_ScheduledUpdate.Dispose();
+
                         UnmanagedAutomation.RemoveFocusChangedEventHandler(this.handler_FocusChanged);
                         UnmanagedAutomation.ReleaseIUIAutomation();
                         ImeCheck.ImeStateChanged -= this.ImeStateChangedCallback;
                         this.handler_FocusChanged = null;
+
+                        // The tracked element is dropped without raising Unfocused, and the IME
+                        // check started by OnFocused is stopped, since its results are no longer
+                        // forwarded to anyone.
+                        this.ClearFocusedState();
+
+                        // Automation is released already; the finalizer must not release it again.
+                        GC.SuppressFinalize(this);
+                        this.flag_IsReleased = true;
                     }
                     finally
                     {
@@ -172,6 +210,11 @@
             {
                 try
                 {
+                    // TraceFinalize may have finished between the check above and winning the
+                    // lock. IsTraceable can be set again from outside, so the cleared handler is
+                    // what marks a finished trace.
+                    if (this.handler_FocusChanged == null) return;
+
                     //タイマー経由で処理
                     if (arg_isTimer && timer_ScheduledUpdate.Enabled)
                     {
@@ -297,20 +340,29 @@
         /// </summary>
         private void OnUnfocused()
         {
+            if (this.ClearFocusedState())
+            {
+                if (this.Unfocused != null)
+                {
+                    this.Unfocused();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the tracked element and stops the IME check. Returns whether a text element was
+        /// active, so the caller can decide whether to raise Unfocused.
+        /// </summary>
+        private bool ClearFocusedState()
+        {
             this.currentFocusedRect = Rect.Empty;
             this.currentFocusedElement = null;
             this.stopwatch_PreviousFocused.Stop();
             ImeCheck.CheckStop();
 
-            if (this.flag_IsTextarea)
-            {
-                this.flag_IsTextarea = false;
-
-                if (this.Unfocused != null)
-                {
-                    this.Unfocused();
-                }
-            }
+            bool flag_WasTextarea = this.flag_IsTextarea;
+            this.flag_IsTextarea = false;
+            return flag_WasTextarea;
         }
 
 
